The MIDI port combos in the advanced panel are fragile. Picking a port pushes the choice to the server but never checks what the server actually selected, so the combo can show a port that is not in use. The handler probably throws when the chosen item has no generated container, for example after keyboard selection on a closed combo. If a server call fails during a rebuild, the combos stop sending user choices for good. A missing output enumerator also freezes the input list. Port selection should always show the server's real state and keep working after a failure.

The panel handles MIDI ports in two near-identical copies, one for input and one for output. OnMidiPortsInSelChanged and OnMidiPortsOutSelChanged each fetch an enumerator through GetMIDIPortEnumerator with Convert.ToInt32(false) or Convert.ToInt32(true). They read the current selection and look up the selected ComboBoxItem through ItemContainerGenerator.ContainerFromIndex(SelectedIndex). Then they call SetSelection with the item's Tag if it differs. UpdatePorts fetches both enumerators and returns early if either is null. Otherwise it detaches both SelectionChanged handlers, clears and refills both combos, and reattaches both handlers at the very end.

I see four weaknesses, and they all live in this one path.

First, the selection handler writes and forgets. After SetSelection(tag) nothing reads the server's selection back. If the server refuses the port or picks another, the combo keeps showing the user's choice until some later ListChanged triggers a full refresh. That refresh may never come.

Second, the item lookup is brittle. ContainerFromIndex on a SelectedIndex of -1 returns null. With items added directly as ComboBoxItem, it probably also returns null whenever the generator has not realised containers yet, for instance when the user changes the selection with the arrow keys on a closed combo. In both cases item.Tag throws a NullReferenceException inside a UI event handler. SelectedItem gives the same object without relying on the generator and is simply null when nothing is selected.

Third, the detach/reattach in UpdatePorts is not exception-safe. The handlers are removed before the loops and added back only after both loops finish. GetCount, GetSelection, GetPortName and GetPortId are all calls into the server. If any of them throws, both handlers stay detached. From then on every user choice in either combo silently never reaches the server, and nothing tells the user.

Fourth, the early return couples the two directions. If only the output enumerator is unavailable, the input list is not refreshed either, even though nothing is wrong with it.

My plan is to rewrite the port handling as one path parameterised by direction. It uses a bool, because the file already expresses direction as Convert.ToInt32(false) or Convert.ToInt32(true). Three small helpers map the direction to its combo, its handler delegate and its enumerator. FillPortCombo(output) rebuilds one combo. UpdatePorts becomes two calls to it, input first and then output, the same order as before. The two event handlers keep their names and signatures, because the XAML probably wires them. Each becomes a one-line call to ApplyPortSelection(output).

ApplyPortSelection takes the item from SelectedItem and returns quietly if nothing is selected. It compares the item's Tag with GetSelection and calls SetSelection only when they differ, as today. It then reads GetSelection again. If the server ends up on a different id than the one requested, SelectPortItem moves the combo to the server's port. The lookup goes through FindPortIndex, which scans the items by Tag. If the server's port is not in the list, the combo becomes unselected, which matches what a rebuild already does in that case.

The panel must not echo its own selection changes back to the server. I keep the existing mechanism: remove the handler with -=, set the selection, add it back with +=. I considered a suppression flag instead. The trouble is that the current -=/+= pair runs on every rebuild, and I cannot be sure whether the markup also attaches these handlers. Replacing the pair with a flag could leave the combos with no handler at all. Keeping -= followed by += leaves exactly one handler attached whichever way the markup is written.

A freshly created SelectionChangedEventHandler over the same method and target compares equal, so GetPortHandler can build a new delegate each time. The only new ingredient is a try/finally around the body. The handler is then reattached even when a server call throws, and the exception still propagates as it does today.

Calling SelectPortItem from inside ApplyPortSelection detaches the very handler that is running. That is safe because the route for the current SelectionChanged has already been built. Because the handler is detached while the combo is moved back, SetSelection is not called a second time with the server's own id.

Here is an example. The input enumerator lists port ids 3 and 7 and the server has 7 selected. Both the old and new rebuild select index 1. The user picks the item tagged 3, and the server keeps 7. Today SetSelection(3) is called and the combo stays on 3, which is wrong. With the new path, SetSelection(3) is followed by GetSelection returning 7, so SelectPortItem(false, 7) finds index 1 and restores it. If the server does switch to 3, the second GetSelection returns 3 and nothing more happens.

A second example: the output enumerator comes back null while the input one is fine. Today UpdatePorts returns before touching either combo. Now the input combo is rebuilt and only the output combo is left as it was. I rewrite that comment accordingly.

A few edge cases remain. When the panel itself changes a combo inside SelectPortItem, the handler is detached, so the panel does not write to the server. An empty enumerator list leaves the combo cleared with SelectedIndex -1, and a later ListChanged refill picks up the new ports. The order of server calls changes slightly: the output enumerator is now fetched after the input combo is filled. Nothing in the enumerator interface suggests that matters. OnEnableHUIClicked still calls UpdatePorts after the preference change and gets the per-direction rebuild for free.

I also update the class header comment, which currently describes only the rebuild-time detaching, so that it covers the read-back after a user choice. A test should pin down four things. A refused SetSelection leaves the combo on the server's port without a second SetSelection call. A throwing GetPortName still leaves the handler attached, so the next user choice reaches the server. A null output enumerator no longer blocks the input refresh. Selecting with the combo closed calls SetSelection with the right id instead of throwing.

@@ -4,8 +4,10 @@
  * Assigning the AutomapServer property fetches the client enumerator, subscribes to its
  * ListChanged event and fills the panel once; later list changes arrive on another context and are
  * marshalled onto the panel's dispatcher before UpdatePanel re-reads everything. UI handlers write
- * straight back to the server, and UpdatePorts detaches the combo selection handlers while it
- * rebuilds so that its own selection changes are not pushed back to the server.
+ * straight back to the server; after a port choice the panel re-reads the server's selection and
+ * shows that port instead if the server did not take the requested one. Whenever the panel itself
+ * changes a port combo, that combo's selection handler is detached for the duration (and reattached
+ * even if a server call fails) so that its own selection changes are not pushed back to the server.
  */
 using System;
 using System.Windows;
@@ -67,6 +69,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the combo box that lists the ports for the given direction; false is the input
+        /// combo and true the output combo, matching the argument passed to GetMIDIPortEnumerator.
+        /// </summary>
+        private ComboBox GetPortCombo(bool output)
+        {
+            return (output ? MIDIOutCombo : MIDIInCombo);
+        }
+
+        /// <summary>
+        /// A new delegate over the same method compares equal, so the result can be used with both
+        /// -= and += on the combo's SelectionChanged event.
+        /// </summary>
+        private SelectionChangedEventHandler GetPortHandler(bool output)
+        {
+            if (output)
+                return (new SelectionChangedEventHandler(OnMidiPortsOutSelChanged));
+            return (new SelectionChangedEventHandler(OnMidiPortsInSelChanged));
+        }
+
+        private AutomapMIDIPortEnumerator GetPortEnumerator(bool output)
+        {
+            // An argument of 0 (false) selects the input-port enumerator; 1 (true) selects the
+            // output one.
+            return (_AutomapServer.GetMIDIPortEnumerator(Convert.ToInt32(output)) as AutomapMIDIPortEnumerator);
+        }
+
         private void OnChannelClicked(object sender, RoutedEventArgs e)
         {
             CheckBox checkbox = sender as CheckBox;
@@ -84,32 +113,42 @@
 
         private void OnMidiPortsInSelChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An argument of 0 (false) selects the input-port enumerator; 1 (true) selects the
-            // output one.
-            AutomapMIDIPortEnumerator portenumerator = _AutomapServer.GetMIDIPortEnumerator(Convert.ToInt32(false)) as AutomapMIDIPortEnumerator;
+            ApplyPortSelection(false);
+        }
+
+        private void OnMidiPortsOutSelChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyPortSelection(true);
+        }
+
+        /// <summary>
+        /// Sends the user's port choice for one direction to the server, then shows whichever port
+        /// the server actually ended up with.
+        /// </summary>
+        private void ApplyPortSelection(bool output)
+        {
+            AutomapMIDIPortEnumerator portenumerator = GetPortEnumerator(output);
             if (portenumerator == null)
                 return;
 
+            // SelectedItem does not depend on generated containers; it is null when nothing is
+            // selected, in which case there is no port id to send.
+            ComboBoxItem item = GetPortCombo(output).SelectedItem as ComboBoxItem;
+            if (item == null)
+                return;
+
             int currport = portenumerator.GetSelection();
-            ComboBoxItem item = (ComboBoxItem)MIDIInCombo.ItemContainerGenerator.ContainerFromIndex(MIDIInCombo.SelectedIndex);
             // The Tag holds the server's port id, not the list position, so the comparison and
             // SetSelection use ids.
             int tag = Convert.ToInt32(item.Tag);
-            if (tag != currport)
-                portenumerator.SetSelection(tag);
-        }
-
-        private void OnMidiPortsOutSelChanged(object sender, SelectionChangedEventArgs e)
-        {
-            AutomapMIDIPortEnumerator portenumerator = _AutomapServer.GetMIDIPortEnumerator(Convert.ToInt32(true)) as AutomapMIDIPortEnumerator;
-            if (portenumerator == null)
-                return;
-
-            int currport = portenumerator.GetSelection();
-            ComboBoxItem item = (ComboBoxItem)MIDIOutCombo.ItemContainerGenerator.ContainerFromIndex(MIDIOutCombo.SelectedIndex);
-            int tag = Convert.ToInt32(item.Tag);
-            if (tag != currport)
-                portenumerator.SetSelection(tag);
+            if (tag == currport)
+                return;
+            portenumerator.SetSelection(tag);
+
+            // The server may refuse or substitute the port, so show what it really selected.
+            int newport = portenumerator.GetSelection();
+            if (newport != tag)
+                SelectPortItem(output, newport);
         }
 
         /// <summary>
@@ -147,47 +186,70 @@
 
         private void UpdatePorts()
         {
-            AutomapMIDIPortEnumerator portenumeratorin = _AutomapServer.GetMIDIPortEnumerator(Convert.ToInt32(false)) as AutomapMIDIPortEnumerator;
-            AutomapMIDIPortEnumerator portenumeratorout = _AutomapServer.GetMIDIPortEnumerator(Convert.ToInt32(true)) as AutomapMIDIPortEnumerator;
-
-            // If either enumerator is unavailable, both combos are left exactly as they were.
-            if ((portenumeratorin == null) || (portenumeratorout == null))
-                return;
-
-            // Clear down the items so we dont end up with duplicates
-            MIDIOutCombo.SelectionChanged -= new SelectionChangedEventHandler(OnMidiPortsOutSelChanged);
-            MIDIInCombo.SelectionChanged -= new SelectionChangedEventHandler(OnMidiPortsInSelChanged);
-            // Clearing also resets SelectedIndex to -1, so a combo stays unselected when no port
-            // id matches the server's current selection.
-            MIDIInCombo.Items.Clear();
-            MIDIOutCombo.Items.Clear();
-
-            int count = portenumeratorin.GetCount();
-            int port = portenumeratorin.GetSelection();
-            for (Int32 i=0; i<count; i++)
-            {
-                string name = portenumeratorin.GetPortName(i);
-                int portId = portenumeratorin.GetPortId(i);
-                ComboBoxItem item1 = new ComboBoxItem { Content = name, Tag = portId };
-                MIDIInCombo.Items.Add(item1);
-                if (portId == port)
-                    MIDIInCombo.SelectedIndex = i;
-            }
-            count = portenumeratorout.GetCount();
-            port = portenumeratorout.GetSelection();
-            for (Int32 i = 0; i < count; i++)
-            {
-                string name = portenumeratorout.GetPortName(i);
-                int portId = portenumeratorout.GetPortId(i);
-                ComboBoxItem item2 = new ComboBoxItem { Content = name, Tag = portId };
-                MIDIOutCombo.Items.Add(item2);
-                if (portId == port)
-                    MIDIOutCombo.SelectedIndex = i;
-            }
-            // Handlers are reattached only after both lists are rebuilt, so user changes from now
-            // on reach the server again.
-            MIDIOutCombo.SelectionChanged += new SelectionChangedEventHandler(OnMidiPortsOutSelChanged);
-            MIDIInCombo.SelectionChanged += new SelectionChangedEventHandler(OnMidiPortsInSelChanged);
+            // Each direction is rebuilt on its own, so an unavailable output enumerator does not
+            // stop the input list from being refreshed, or the other way round.
+            FillPortCombo(false);
+            FillPortCombo(true);
+        }
+
+        /// <summary>
+        /// Rebuilds one port combo from its enumerator. The combo's selection handler is detached
+        /// while it is filled and always reattached afterwards, even if a server call throws.
+        /// </summary>
+        private void FillPortCombo(bool output)
+        {
+            AutomapMIDIPortEnumerator portenumerator = GetPortEnumerator(output);
+
+            // If the enumerator is unavailable, this combo is left exactly as it was.
+            if (portenumerator == null)
+                return;
+
+            ComboBox combo = GetPortCombo(output);
+            SelectionChangedEventHandler handler = GetPortHandler(output);
+            combo.SelectionChanged -= handler;
+            try
+            {
+                // Clear down the items so we dont end up with duplicates. Clearing also resets
+                // SelectedIndex to -1, so the combo stays unselected when no port id matches the
+                // server's current selection.
+                combo.Items.Clear();
+
+                int count = portenumerator.GetCount();
+                int port = portenumerator.GetSelection();
+                for (Int32 i = 0; i < count; i++)
+                {
+                    string name = portenumerator.GetPortName(i);
+                    int portId = portenumerator.GetPortId(i);
+                    ComboBoxItem item = new ComboBoxItem { Content = name, Tag = portId };
+                    combo.Items.Add(item);
+                    if (portId == port)
+                        combo.SelectedIndex = i;
+                }
+            }
+            finally
+            {
+                // User changes from now on reach the server again.
+                combo.SelectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Moves one port combo to the item with the given port id without sending the change back
+        /// to the server; the combo becomes unselected when no item carries that id.
+        /// </summary>
+        private void SelectPortItem(bool output, int portId)
+        {
+            ComboBox combo = GetPortCombo(output);
+            SelectionChangedEventHandler handler = GetPortHandler(output);
+            combo.SelectionChanged -= handler;
+            try
+            {
+                combo.SelectedIndex = FindPortIndex(combo, portId);
+            }
+            finally
+            {
+                combo.SelectionChanged += handler;
+            }
         }
 
         private void OnEnableHUIClicked(object sender, RoutedEventArgs e)
@@ -209,5 +271,20 @@
             _AutomapServer.SetPreference(Convert.ToInt32(PreferenceType.IgnoreHUIHeartbeat), Convert.ToInt32(IgnoreHeartbeatCheck.IsChecked), null);
             Mouse.OverrideCursor = null;
         }
+
+        /// <summary>
+        /// Returns the list position of the item whose Tag holds the given port id, or -1 when the
+        /// combo has no such item.
+        /// </summary>
+        private static int FindPortIndex(ComboBox combo, int portId)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                ComboBoxItem item = combo.Items[i] as ComboBoxItem;
+                if ((item != null) && (Convert.ToInt32(item.Tag) == portId))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
